Settings classes can only keep strings, bools, ints, doubles and dates as plain registry values. A preference that is naturally an enum, a 64-bit number or a time span is not stored as a value, so its author has to disguise it as a string or an int and convert it by hand. Please let enum, long and TimeSpan properties be saved and loaded like the other simple types, with declared defaults working for them too. A property of these types with nothing stored and no default should keep the value it already has. Everything already in users' registries must read and write exactly as today.

The serializer decides in two places whether a property is a simple value. On load it tests the property type against string, bool, double, int and DateTime, and on save it tests against the same five in a slightly different order. Anything else fails the test and never reaches the code that calls GetValue or SetValue under the property's own name. What handles the remaining types is probably meant for nested settings objects, so a lone enum or long gets nothing useful from it.

That matters because the omission is easy to miss. Somebody who declares an enum preference gets code that compiles and runs, yet no registry value of that name is ever written by the simple-value branch. The workaround is to declare a string or an int and translate it around every use, which spreads storage concerns into classes that should only describe settings.

The cause is that knowledge about a type is scattered. The accepted list exists twice, the reading conversions sit in a chain inside the load loop, the writing conversions sit in another chain inside the save loop, and the registry kind is picked by a conditional that knows only int and everything else. Supporting one more type means touching all of these consistently. If I only extend the lists, an enum goes into SetValue unconverted with the String kind, and a long reaches the registry as text.

So I gather those decisions into four small methods: one says whether a type is stored as a single value, one converts what the registry returns, one converts what is about to be stored, and one picks the kind. Both loops ask the same predicate, so load and save can no longer disagree about what is supported. I keep them as protected instance methods taking a Type, since they need nothing but the type and the value.

Another way is to hand unknown types to the framework's type converters. That accepts far more types in one stroke, but it also makes the stored text depend on whichever converter a type carries, and it blurs the line between a simple value and a nested object. An explicit list is duller and safer: each supported type has a form I can state and test.

For enums I store the member name, not the number. The existing text values are already readable in the registry, and a name survives somebody reordering the members, which a number does not. The price is that renaming a member orphans the stored text. Enum.Parse then throws, the catch around the load swallows it, and the property keeps what it had. That is how an unparsable bool or date behaves today, so I accept it. Flag combinations work without extra care, because ToString gives a comma-separated list that Enum.Parse understands.

For long I use the QWord kind, the natural counterpart to DWord for int. On the way back I go through Convert.ToInt64 with the invariant culture instead of casting, because the value may not be a boxed long: a default written as a plain 0 is a boxed int, and a hand-made DWord also arrives as an int. A cast would fail on both. For TimeSpan the default ToString gives the constant, culture-independent form, and I parse it with the invariant culture, so a changed regional setting does not affect it.

Take a property of type DayOfWeek holding Friday. Under the present lines the type test is false on save, so no value is set under its name, and on load the same test is false, so GetValue is never asked. Under the new lines the save stores the text Friday with the String kind, and the load turns it back into DayOfWeek.Friday. A long holding 5000000000 goes from not being stored as a value to a QWord with that number, and a TimeSpan of ninety seconds is stored as 00:01:30.

Missing values need the most care, because the present code does not treat them uniformly. A bool with nothing stored and no default becomes false. A string or an int passes a null on to the property setter, which gives null or 0. A double or a DateTime calls ToString on null, throws, lands in the empty catch and so leaves the property alone. I have to preserve each of these outcomes, since a reload into an existing preferences object can depend on them.

For the new types I choose the last outcome: nothing stored and no default means the property is left as it is. If some settings class already has an enum or a long that its constructor initialises, resetting it to zero on the first load after this change is an unpleasant surprise. I make the rule explicit with a check before conversion instead of relying on a swallowed NullReferenceException. Double and DateTime pass through the same check and end up where they do today, only without throwing. String, bool and int are exempt and continue as before.

Defaults pass through the same conversion as stored values, which suits the new types. An enum default can be given as the member itself, because its ToString is the name that gets parsed. A TimeSpan cannot be an attribute argument at all, so its default has to be written as text such as 00:05:00. Nobody would guess that from the attribute's shape, so I document it there, and I also list the supported types in the summary of the serializer.

The stored form of the existing five types must not move. Bool, double and DateTime still go through plain ToString, a null string still becomes an empty one, and int still uses DWord. Doubles still try the invariant culture first and fall back to the current one. It is tempting to make doubles and dates culture-independent on writing too, but that changes saved data and is a separate decision. I leave nullable types out for a similar reason: an absent value already means nothing was stored, and a stored null needs a marker of its own.

One consequence is visible outside. If any settings class already has a public, readable and writable enum, long or TimeSpan property, it starts to be persisted. Callers save the whole preferences object after setting a single flag, so such a value can turn up in the registry at the next save of any preference. That is the aim, but the settings classes still have to be checked for properties of these types that are meant to be transient. An older build should simply ignore the extra values.

Tests should round-trip one property of each new type through a scratch key under the current user, including a flags combination, a negative TimeSpan and a long beyond the int range. They should pin the missing-value rules: an initialised enum survives a load from an empty key, while an int without a default becomes 0 and a bool becomes false. A long with an int default, a TimeSpan with a text default and an unknown enum name deserve a case each. Finally, the text and kind written for the five existing types should be asserted literally, so that sharing the conversion cannot alter them unnoticed.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Recursive serializer for registry entries. Will descend 
-    /// into structures.
+    /// into structures. Strings, bools, ints, longs, doubles, DateTimes, 
+    /// TimeSpans and enums are stored as single registry values.
     /// </summary>
     public class HierarchialRegistrySerializer
     {
@@ -175,6 +176,74 @@
         }
 
         /// <summary>
+        /// Types stored as a single registry value. Any other type is only 
+        /// stored if its property has a sub store.
+        /// </summary>
+        /// <param name="type">Type of the property.</param>
+        /// <returns>True if the type fits in one registry value.</returns>
+        protected bool IsSingleValue(Type type)
+        {
+            return type == typeof(string)
+                || type == typeof(bool)
+                || type == typeof(int)
+                || type == typeof(long)
+                || type == typeof(double)
+                || type == typeof(DateTime)
+                || type == typeof(TimeSpan)
+                || type.IsEnum
+                ;
+        }
+
+        /// <summary>
+        /// Convert a registry value, or a default value, to the type of a property. 
+        /// Throws if the value can't be understood as that type.
+        /// </summary>
+        /// <param name="value">Value from registry or DefaultValueAttribute.</param>
+        /// <param name="type">Type of the property.</param>
+        /// <returns>Value which can be assigned to the property.</returns>
+        protected object FromRegistryValue(object value, Type type)
+        {
+            if (type == typeof(bool))
+            {
+                return value != null && bool.Parse(value.ToString());
+            }
+            if (type == typeof(double))
+            {
+                double d;
+                return double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : double.Parse(value.ToString());
+            }
+            if (type == typeof(long)) return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            if (type == typeof(DateTime)) return DateTime.Parse(value.ToString());
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(value.ToString(), CultureInfo.InvariantCulture);
+            if (type.IsEnum) return Enum.Parse(type, value.ToString());
+
+            return value;
+        }
+
+        /// <summary>
+        /// Convert a property value to what is stored in the registry. Integers are
+        /// stored as numbers, enums by member name, and the rest as text.
+        /// </summary>
+        /// <param name="value">Value of the property.</param>
+        /// <param name="type">Type of the property.</param>
+        /// <returns>Value matching GetRegistryValueKind for the type.</returns>
+        protected object ToRegistryValue(object value, Type type)
+        {
+            if (type == typeof(int) || type == typeof(long)) return value;
+            if (type == typeof(string)) return value == null ? "" : value;
+
+            return value.ToString();
+        }
+
+        protected RegistryValueKind GetRegistryValueKind(Type type)
+        {
+            if (type == typeof(int)) return RegistryValueKind.DWord;
+            if (type == typeof(long)) return RegistryValueKind.QWord;
+
+            return RegistryValueKind.String;
+        }
+
+        /// <summary>
         /// Read all supported properties of an object from registry.
         /// </summary>
         /// <typeparam name="T">Type of target object</typeparam>
@@ -193,7 +262,7 @@
 
                 var type = property.PropertyType;
 
-                if (type == typeof(string) || type == typeof(bool) || type == typeof(double) || type == typeof(int) || type == typeof(DateTime))
+                if (IsSingleValue(type))
                 {
                     var name = property.Name;
                     var defaultValue = GetDefaultValue(property);
@@ -202,19 +271,12 @@
                         var path = _keyPrefix + name;
                         var value = key.GetValue(path, defaultValue);
 
-                        if (type == typeof(bool))
-                        {
-                            value = value != null && bool.Parse(value.ToString());
-                        }
-                        else if (type == typeof(double))
-                        {
-                            double d;
-                            value = double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : double.Parse(value.ToString());
-                        }
-                        else if (type == typeof(DateTime))
-                        {
-                            value = DateTime.Parse(value.ToString());
-                        }
+                        // Nothing stored and no default: string, bool and int are
+                        // reset, all other types keep their current value.
+                        var isReset = type == typeof(string) || type == typeof(bool) || type == typeof(int);
+                        if (value == null && !isReset) continue;
+
+                        value = FromRegistryValue(value, type);
 
                         property.SetValue(target, value, null);
                     }
@@ -281,17 +343,14 @@
 
                 var type = property.PropertyType;
 
-                if (type == typeof(string) || type == typeof(bool) || type == typeof(int) || type == typeof(double) || type == typeof(DateTime))
+                if (IsSingleValue(type))
                 {
                     var name = property.Name;
                     var value = property.GetValue(item, null);
 
-                    if (type == typeof(bool)) value = value.ToString();
-                    else if (type == typeof(double)) value = value.ToString();
-                    else if (type == typeof(string)) value = value == null ? "" : value;
-                    else if (type == typeof(DateTime)) value = value.ToString();
-
-                    var valueKind = type == typeof(int) ? RegistryValueKind.DWord : RegistryValueKind.String;
+                    value = ToRegistryValue(value, type);
+
+                    var valueKind = GetRegistryValueKind(type);
                     var path = _keyPrefix + name;
 
                     key.SetValue(path, value, valueKind);
@@ -349,6 +408,10 @@
         }
     }
 
+    /// <summary>
+    /// Value to use when the registry has none. The default of a TimeSpan must
+    /// be given as text, like "00:05:00", as an attribute can't hold a TimeSpan.
+    /// </summary>
     public class DefaultValueAttribute : Attribute
     {
         public object Value { get; set; }
